The storyline war tests look at the war list at one moment only, two days in, and they edit the popup in one direction only, by unticking a war. So nothing shows that a war with a later start day waits and is then declared. Nothing shows that an end day makes peace between sides already at war. The existing end-day check passes even if the war never started. Nothing covers ticking a disabled war back on, reopening the popup after answering it, or a custom war's own row. These paths should be pinned down.

Most of the war tests in this class follow the same shape. They set up some state, run Play("days 2") and then ask AtWar about a few pairs. That is enough to show that seeded and custom wars are declared on the daily tick. It says little about the schedule itself, which is the part of ROTStorylineWars most likely to break quietly.

The clearest case is the end-day check in WarsWaitForTheirStartDayAndTriggerStopAtTheirEndDayAndGoWithAnEliminatedKingdom. It sets EndDay = 1 on a fresh pentos–tyrosh custom war and, after two days, asserts that the pair is not at war. With an end day of 1, the result is the same whether the tick declared the war and then made peace, or skipped it from the start. The assertion cannot tell these apart, so it never proves that an end day ends anything.

Start days have the same gap. StorylineWarRowsShowBothSidesTheirDaysAndWhetherTheirLeadersLive shows that the Reach's war on Dorne, War("empire_w", "aserai"), has a start day of 5 and an end day of 135, because its row binds "5" and "135". The only timing check is the one about empire/sturgia and empire/vlandia not being at war after two days. That is again a negative result, and it would also hold if those wars were never declared at all.

I want two new facts after the WarsWait test. The first follows the Reach–Dorne war. After Play("days 2") it must not be at war. After a further Play("days 4"), six days in, it must be. Today no line asserts true for a war whose start day lies in the future. With these lines, day 2 gives false and day 6 gives true. That pins both sides of the start day without depending on whether day 5 counts as reached or passed.

The second reuses the custom war but sets EndDay = 3 instead of 1. The seeded-war test already shows that a custom war with its default days is at war after two days. So with an end day of 3 the pair should be at war at day 2 and at peace after two more days. This is the example that separates the two readings the current assertion confuses. With EndDay 1, day 2 gives AtWar false either way. With EndDay 3, day 2 gives true and day 4 gives false, and the only way to get that is peace being made. I am not changing the existing EndDay = 1 check; it stays as it is.

The popup needs the same treatment. AWarUntickedOnTheKingdomScreensPopupIsNotDeclared answers with the war's row index and asserts that exactly that war ends up disabled. That shows answering with a row flips that row alone. The opposite direction is untested: a war that is already disabled, shown unticked, answered with its row, must come back on and be declared. I will add a fact that sets IsEnabled = false on the dragonstone–stormlands war and opens the popup with rot.edit_storyline_wars. It checks that the row starts unticked, answers with the row, and then asserts three things: the war is enabled, no war in the list is disabled, and after two days the pair is at war. Reopening the popup in between and asserting that the row is now ticked ties the popup's state to the war object rather than to some cached selection.

StorylineWarsSettingsButtonOpensThePopupOnce stops once the popup has been answered and PopupMovies is empty. The "once" in its name is only half shown. Pressing the button while the popup is open keeps the same popup, but nothing shows that pressing it after closing opens a new one. Without that, a manager that refused every later open would pass. I will press the button again and check three things: the popup dump is printed, Popup is not the old view model, and answering empties the layer again, so no popup leaks into later tests.

Custom wars appear in three tests, yet none of them shows them in the popup. I will add a fact that adds a pentos–tyrosh custom war and opens the popup. It reads the custom war's row through the mixin bindings and expects the two kingdoms' names and a tick. It also checks that the popup has one row per war in Wars. It then answers with the row and checks, after two days, three things: the custom war is disabled, the pair is not at war, and the seeded dragonstone–stormlands war is still declared. The names are taken from Kingdom.Find(...).Name rather than written out, so the test does not depend on display strings it has not seen.

Several of these tests need the row lookup and the bound-values helper that the row test defines as local functions today, Row and Shown. I will move both to class level beside Popup, with comments, and remove the local copies. The row test then calls the class-level ones with the same behaviour. Keeping the local copies would also compile, since they would shadow the class-level ones, but it would leave two definitions to keep in step.

The "look up the index and answer with it" step is needed three times, so I will add an instance helper that answers the open popup with a given war's row. It is an instance method because Play is called from instance methods throughout this class. AWarUnticked then uses this helper instead of its inline FindIndex. The only difference is that "answer" goes in its own Play call and "close", "days 2" in the next. Play runs each command in turn, so that should make no difference.

One edge case in that helper: if a war has no row, FindIndex returns -1 and the test would send "answer -1". In the new tests I call Row(war) first wherever that matters, and Single fails loudly there. The unticked test already relies on the war being listed.

I considered asserting the raw StartDay value or setting a start day on a custom war, as I do with EndDay. But nothing in this class shows StartDay being assigned or what type it has. The Reach–Dorne war's day 5 is already pinned through its row binding, so building on that is safer than guessing at a setter.

Lastly, the class comment that lists what these tests cover gains the wars' start and end days, so it stays accurate. Every existing assertion stays as strict as before; the changes add checks, move the two helpers and add the answering helper.

@@ -37,7 +37,7 @@
 
 namespace ROT.Tests
 {
-    // The module's load, a new campaign's start and the settings; the storyline wars, their popup and the UI mixins.
+    // The module's load, a new campaign's start and the settings; the storyline wars, their start and end days, their popup and the UI mixins.
     public class StartAndWarsTests : CampaignTest
     {
         /// <summary>
@@ -89,6 +89,25 @@
         /// returning the wrong view model.
         /// </summary>
         private static MultiSelectionQueryPopUpVM Popup => (MultiSelectionQueryPopUpVM)PopupMovies.Single().ViewModel;
+
+        /// <summary>
+        /// The open popup's row for a war. Each row's Identifier is the war object itself, and
+        /// Single fails unless the war has exactly one row.
+        /// </summary>
+        private static InquiryElementVM Row(ROTStorylineWar war) => Popup.InquiryElements.Single(r => r.InquiryElement.Identifier == war);
+
+        /// <summary>
+        /// The mixin's bound values for each name, followed by the row's IsSelected, so each
+        /// expected array ends with the tick state.
+        /// </summary>
+        private static object[] Shown(InquiryElementVM row, params string[] names) => names.Select(n => Bound(row, n)).Append(row.IsSelected).ToArray();
+
+        /// <summary>
+        /// Answers the open popup with the row of the given war, which flips that war's tick and
+        /// closes the popup. The row index is looked up rather than assumed, because rows are
+        /// ordered by start day.
+        /// </summary>
+        private void AnswerRow(ROTStorylineWar war) => Play("answer " + Popup.InquiryElements.ToList().FindIndex(e => e.InquiryElement.Identifier == war));
 
         // A value a UI mixin binds on the view model, as the host's movie reads it.
         private static object Bound(object viewModel, string name)
@@ -302,6 +321,13 @@
             Play("answer");
             // Answering closes the popup and unloads its movie from the layer.
             Assert.Empty(PopupMovies);
+
+            // Once closed, the button opens a new popup rather than refusing or bringing back the
+            // answered one; answering that one empties the layer again.
+            Assert.Contains("[StorylineWarsPopup]", Play("setting Storyline Wars"));
+            Assert.NotSame(popup, Popup);
+            Play("answer");
+            Assert.Empty(PopupMovies);
         }
 
         [Fact]
@@ -346,6 +372,32 @@
         }
 
         [Fact]
+        public void AWarWithALaterStartDayIsDeclaredOnceThatDayHasPassed()
+        {
+            // The Reach's war on Dorne starts on day 5, as its row shows. Two days in it still
+            // waits; six days in the daily tick has declared it.
+            Play("days 2");
+            Assert.False(AtWar("empire_w", "aserai"));
+            Play("days 4");
+            Assert.True(AtWar("empire_w", "aserai"));
+        }
+
+        [Fact]
+        public void ADeclaredWarEndsInPeaceOnceItsEndDayHasPassed()
+        {
+            // With an end day of 3, unlike one of 1, the custom war is declared within the first
+            // two days, and the next two days take it past its end.
+            ROTStorylineWar custom = AddCustomWar(Kingdom.Find("pentos"), Kingdom.Find("tyrosh"));
+            custom.EndDay = 3;
+            Play("days 2");
+            Assert.True(AtWar("pentos", "tyrosh"));
+            Play("days 2");
+            // The end day makes peace between sides already at war, not only keeping a war from
+            // starting.
+            Assert.False(AtWar("pentos", "tyrosh"));
+        }
+
+        [Fact]
         public void AWarWithAKingdomAbsentFromTheWorldStaysListedAndTheOthersAreStillDeclared()
         {
             string world = SandBoxGameManager.WorldXmlPath, trimmed = Path.GetTempFileName();
@@ -414,14 +466,36 @@
             Assert.Contains("button StorylineWarsButton (EditStorylineWars)", Play("kingdom"));
             Play("press StorylineWarsButton");
             ROTStorylineWar war = War("dragonstone", "stormlands");
-            // The row index is looked up rather than assumed, because rows are ordered by start
-            // day. Answering with it unticks that war.
-            int row = Popup.InquiryElements.ToList().FindIndex(e => e.InquiryElement.Identifier == war);
-            Play("answer " + row, "close", "days 2");
+            // Answering with the war's row unticks that war; the screen is then closed and two
+            // days pass.
+            AnswerRow(war);
+            Play("close", "days 2");
 
             // Exactly that war ends up disabled, and the daily tick skips it.
             Assert.Equal(new[] { war }, Wars.Where(w => !w.IsEnabled));
             Assert.False(AtWar("dragonstone", "stormlands"));
+        }
+
+        [Fact]
+        public void AWarDisabledBeforeThePopupOpensIsTickedAgainThereAndDeclared()
+        {
+            ROTStorylineWar war = War("dragonstone", "stormlands");
+            war.IsEnabled = false;
+            Play("rot.edit_storyline_wars");
+            // The row follows the war's state when the popup opens, so it starts unticked.
+            Assert.False(Row(war).IsSelected);
+            // Answering with the row flips its tick, so this time it turns the war back on.
+            AnswerRow(war);
+            Assert.True(war.IsEnabled);
+            Assert.Empty(Wars.Where(w => !w.IsEnabled));
+
+            // Opened again, the popup shows the row ticked.
+            Play("rot.edit_storyline_wars");
+            Assert.True(Row(war).IsSelected);
+            Play("answer");
+
+            Play("days 2");
+            Assert.True(AtWar("dragonstone", "stormlands"));
         }
 
         [Fact]
@@ -472,10 +546,6 @@
             ROTStorylineWar reachDorne = War("empire_w", "aserai");
             reachDorne.IsEnabled = false;
             Play("kill lord_of_clan_of_sarnor", "rot.edit_storyline_wars");
-            InquiryElementVM Row(ROTStorylineWar war) => Popup.InquiryElements.Single(r => r.InquiryElement.Identifier == war);
-            // The mixin's bound values for each name, followed by the row's IsSelected, so each
-            // expected array ends with the tick state.
-            object[] Shown(InquiryElementVM row, params string[] names) => names.Select(n => Bound(row, n)).Append(row.IsSelected).ToArray();
 
             // The disabled war shows days 5 to 135, the peace icon, and no tick.
             Assert.Equal(new object[] { "The Reach", "Dorne", "5", "135", false, true, false },
@@ -496,6 +566,25 @@
             Play("answer");
         }
 
+        [Fact]
+        public void ACustomWarHasItsOwnRowAndUntickingItKeepsItUndeclared()
+        {
+            Kingdom pentos = Kingdom.Find("pentos"), tyrosh = Kingdom.Find("tyrosh");
+            ROTStorylineWar custom = AddCustomWar(pentos, tyrosh);
+            Play("rot.edit_storyline_wars");
+            // The custom war is listed like a seeded one: both sides by name, and ticked because
+            // it was added enabled. Every war in the list has one row.
+            Assert.Equal(new object[] { pentos.Name.ToString(), tyrosh.Name.ToString(), true }, Shown(Row(custom), "SWFaction1Name", "SWFaction2Name"));
+            Assert.Equal(Wars.Count, Popup.InquiryElements.Count);
+            AnswerRow(custom);
+
+            Play("days 2");
+            // The unticked custom war is skipped while the seeded wars are still declared.
+            Assert.False(custom.IsEnabled);
+            Assert.False(AtWar("pentos", "tyrosh"));
+            Assert.True(AtWar("dragonstone", "stormlands"));
+        }
+
         // Stands in for a host whose quests mark every agent's name marker.
         [HarmonyPriority(Priority.First)]
         private static void MarkEveryone(MissionNameMarkerTargetVM __instance)
